Heroes on the selection screen can only be changed by swiping on a touch screen, so with a keyboard (in the editor, or on devices that have one) there is no quick way to step through heroes. The left and right arrow keys should step to the previous or next hero. Like a swipe, they should be ignored while an overlay panel or the HongBao dialog is open.

Update reacts to only one key today, Escape, and then hands the frame to OnScrollDragLogic, which reads nothing but Input.touchCount and the first touch's phase and position. So with a mouse and keyboard the hero cannot be changed by a swipe. The swipe code already maps its two directions onto existing methods. A leftward swipe (second.x < first.x) calls OnRightClick, which lowers the saved RoleID and wraps below 1 to the RoleCreator count. A rightward swipe calls OnLeftClick, which raises it and wraps back to 1. Both methods save the record, sync roleIndex, reposition and redraw.

I would rather bind the arrow keys to these same two methods than write a new switch path. That keeps the animator bool clearing, the updateRolePos direction and the select sound identical to a swipe. The Left arrow matches the left swipe and goes to OnRightClick. The Right arrow goes to OnLeftClick. With hero 3 selected out of 5, Left selects hero 2 and Right selects hero 4. From hero 5, Right wraps to hero 1, and from hero 1, Left wraps to hero 5, exactly as a swipe does. Today none of these keys does anything.

A key press must not change the hero behind an open purchase or gift popup. A swipe that ends while such a panel is open is thrown away, and a HongBaoDialog blocks it as well. For the keys I add a small private check. It returns true when the HongBao dialog is active, or when any of Panel_Lottery, BoxOpenPanel, RoleupPanel, CurrencyBuyPanel_2, Panel_SuperGift, RoleBuySuggest or the UIID.GiftBagPanel panel is active. That is the same set that cancels a swipe at touch end. The check runs only on a frame where an arrow key was pressed, so it costs nothing otherwise. The Escape path returns early only when Escape itself was pressed, so the keys are still read on every other frame.

The Update summary says every frame runs swipe handling. I extend it to mention the arrow keys. A test should pin down that the arrow keys wrap at both ends, and that nothing changes while, for example, RoleupPanel is active.

@@ -645,10 +645,30 @@
         ObjInit();
 	}
 
+    /// <summary>
+    /// True while the HongBao dialog or one of the overlays that also cancel a finished swipe is
+    /// active, so the arrow keys leave the current hero alone.
+    /// </summary>
+    private bool IsRoleKeySwitchBlocked()
+    {
+        if (HongBaoDialog.Instance != null && HongBaoDialog.Instance.gameObject.activeSelf)
+            return true;
+        string[] panels = { "Panel_Lottery", "BoxOpenPanel", "RoleupPanel", "CurrencyBuyPanel_2", "Panel_SuperGift", "RoleBuySuggest" };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            GameObject obj = UIManager.instance.GetPanel(panels[i]);
+            if (obj != null && obj.activeSelf)
+                return true;
+        }
+        GameObject giftBagObj = UIManager.instance.GetPanel(UIID.GiftBagPanel);
+        return giftBagObj != null && giftBagObj.activeSelf;
+    }
+
 	/// <summary>
 	/// Escape is ignored while the HongBao dialog is active. It calls PublicMenuPanel.OnBack only
 	/// when none of the listed overlay panels is active, and does nothing here otherwise. After
-	/// that, every frame runs swipe handling and clears the animator bools.
+	/// that, the left and right arrow keys step to the previous or next hero unless an overlay is
+	/// open, and every frame runs swipe handling and clears the animator bools.
 	/// </summary>
 	void Update()
     {
@@ -685,6 +705,12 @@
                 return;
             }
         }
+
+        // Arrow keys follow the swipe mapping: Left acts like a left swipe, Right like a right one.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && !IsRoleKeySwitchBlocked())
+            OnRightClick();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && !IsRoleKeySwitchBlocked())
+            OnLeftClick();
 
         OnScrollDragLogic();
 
